The parcel lookup control shows its results grid as soon as the page opens, before any lookup has been submitted. Users see an empty result list and may read it as "no parcels found". The grid should stay hidden until the lookup button has been used. After that it should stay visible on every later postback, such as navigation or map interaction, instead of depending on which control posted.

Right now `Page_Load` is wired through `InitializeComponent` but its body is empty. Nothing in the code-behind ever decides when `gridParcel` is shown. Whatever the markup declares is what the user gets. On the first request that means a grid with no rows under a set of empty criteria boxes (`ebParcelID`, `ebParcelName`, `ebCounty` and the rest). That looks like a completed search that returned nothing. `button1` is the only trigger for a lookup in this control, and no state records whether it has ever been pressed.

The fix needs two pieces. The first is a flag that remembers a lookup has been submitted. The second is a rule in `Page_Load` that sets `gridParcel.Visible` from that flag. I keep the flag in `ViewState` behind a private `SearchPerformed` property, so it survives postbacks raised by `NavigationBar1`, `MapDrawer1` or the grid itself. Otherwise the results would vanish whenever the user does anything other than press search.

To detect the search, I check `IsPostBack` together with the presence of `button1.UniqueID` in `Request.Form`. Only the submit button that was actually clicked posts its name, so a postback from another control leaves the flag alone. I considered attaching a `Click` handler in `InitializeComponent` next to the `Load` hookup. I decided against it because it depends on event members of the custom `Button` that nothing in this file uses yet. `UniqueID`, `Visible`, `ViewState`, `IsPostBack` and `Request` all come from the ASP.NET base classes, so the logic rests only on what is certain to exist. `ViewState` is restored before `Load` runs, so reading the flag in `Page_Load` sees the value from the previous request.

Some edge cases need care. If a browser submits the form by pressing Enter inside an edit box, it may omit the button's name. That postback would not count as a search, and the grid would remain hidden until the button is clicked. That is conservative rather than wrong. If the custom `Button` renders as an image input, the posted keys would carry a coordinate suffix instead of the plain name. That probably is not the case, but it should be checked against the control's rendering. Once set, the flag is never cleared, which matches "a lookup has been done in this page's lifetime". If view state is disabled for the control, the grid would show only on the search postback itself.

As an example, take a first GET. Today the grid renders empty. After the change `IsPostBack` is false, `SearchPerformed` reads a null view-state entry as false, and `gridParcel.Visible` becomes false. On a postback from `button1`, the form contains its UniqueID, so the flag becomes true and the grid shows. On a following postback from `NavigationBar1`, the button key is absent but the stored flag is true, so the grid stays visible. A test should pin down those three requests in sequence. It should also cover a fourth case, a postback from another control before any search, where the grid must stay hidden.

@@ -48,6 +48,15 @@
 		//-------------------------------------------------------------------------
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Only the submit button that was clicked posts its name back.
+			if (IsPostBack && Request.Form[button1.UniqueID] != null)
+			{
+				SearchPerformed = true;
+			}
+
+			// Results are shown only once a lookup has actually been submitted;
+			// before that the grid would present an empty, misleading result set.
+			gridParcel.Visible = SearchPerformed;
 		}
 
 		//-------------------------------------------------------------------------
@@ -62,6 +71,23 @@
 		}
 		
 		/// <summary>
+		/// True once the user has submitted the lookup at least once; kept in
+		/// ViewState so the results grid stays visible across later postbacks.
+		/// </summary>
+		private bool SearchPerformed
+		{
+			get
+			{
+				object o = ViewState["SearchPerformed"];
+				return (o != null) && (bool) o;
+			}
+			set
+			{
+				ViewState["SearchPerformed"] = value;
+			}
+		}
+
+		/// <summary>
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
 		/// </summary>
